Every query in the remote IIS wrapper starts its call with no completion callback and then has a thread pool wait watch the pending result. The thread pool carries a registered wait for each outstanding call, although the service client's asynchronous pattern can report completion itself. Each operation is also spelled out twice, once to start it and once in a forwarding method to finish it. Let the service client signal completion, and keep each operation in one place. Results, the fallback for older services and where exceptions surface must stay the same; the completing thread may differ.

Every method here does the same two things. It calls a Begin method on the client with null for both the callback and the state, then hands the resulting IAsyncResult to Task.Factory.FromAsync with a private method that forwards to the matching End method. That works, but it uses the weaker of the two forms FromAsync offers, and the rest of the awkwardness follows from that choice.

When FromAsync receives an IAsyncResult that has already started, it has no way to be told about completion, because the null callback is already fixed. If the result is complete, it runs the End delegate at once. If not, it takes the result's AsyncWaitHandle and registers a wait with the thread pool. So a remote query that takes a while costs a wait handle and a registered wait for its whole duration, only to learn something the client could have announced through the callback.

The form that takes the Begin and End methods themselves avoids this. FromAsync calls Begin with its own AsyncCallback, and that callback runs End and completes the task. No handle has to be materialised on the wrapper's behalf and no wait is registered. This is the shape the Begin/End pattern is designed for, and it suits a class whose only job is to turn such pairs into tasks.

It also makes the seven forwarding methods pointless. Each takes an IAsyncResult and returns whatever the client's End method returns for it, nothing more. Passing the client's End method directly gives the same result. With both halves of a pair named in one statement, a mismatched pair is also much easier to spot than when the start sits in a public method and the finish sits in a helper near the bottom of the class.

I considered keeping the helpers and changing only how Begin is called, but they would then be indirection with no purpose. I also considered one private generic method taking a Begin and an End delegate, and rejected it because that is exactly what FromAsync already is. A TaskCompletionSource per operation would mean writing the callback and exception transfer by hand, which is more code for the same outcome.

Exceptions need the most care. Today the non-async methods call Begin before any task is returned, so a failure to start is thrown straight at the caller. The new form keeps that: FromAsync invokes Begin before returning and lets an exception from it propagate. The comment on GetDefaultIisExpressSites explains the behaviour by saying the task does not exist yet, which stops being a sound description once FromAsync makes the call itself, so I reword it. A fault raised by End still ends up as the task's exception, and I move that remark to the same comment, since the helpers that carried it go away.

GetInstalledIisExpress relies on catching ActionNotSupportedException. Both the start and the await stay inside the try block, so the exception is caught whether Begin throws it or End does, and awaiting rethrows the original exception rather than an aggregate. Control then reaches the fallback as it does now. Take a service that rejects the richer operation and answers true to the yes/no one: the present code returns (InstalledIisExpress)1, and so does the new code. An answer of false gives (InstalledIisExpress)0 in both. I put the awaited answer in a local named installed, because an await buried inside a cast and a conditional is hard to read.

GetIisExpressSites is the only operation with an argument. FromAsync has an overload that takes one extra value and passes it as the first argument of Begin, so a configPath of "C:\sites\test.config" reaches BeginGetIisExpressSites exactly as it does today. The difference is in what follows it: at present the call receives that path, null and null, whereas now it receives the path, a real callback and null. A null configPath is still handed on untouched, so whatever the client makes of it does not change.

For a parameterless query the contrast is the same. If GetIisAppPools is called and the service takes two seconds to reply, the present code holds a registered wait on the result's handle for those two seconds and then runs End from the pool. With the new code nothing in this class waits. The client invokes the callback when the reply arrives, and End runs there. The caller gets the same string[] from the same End method in both cases.

One effect can be observed: the thread on which a task completes. It is now whichever thread the client uses to invoke the callback, so a continuation that has no captured context may run there instead of on the pool thread that served the wait. Code that awaits in the usual way does not care. A continuation that blocks for a long time would hold up the client's thread, so it is worth checking that no consumer does that. The wrapper is built by the remote agent connector from a service client alone, and neither the constructor nor any public signature has to change for it.

The method group conversions depend on the client's Begin methods taking an AsyncCallback and an object after any real argument, and returning an IAsyncResult. That is the standard contract shape, and the existing two trailing nulls fit it, so it is probably right, but it has to be confirmed by compiling against IIisProviderServiceClient. The explicit Task<...>.Factory type stays on each call, which keeps the result type in view and leaves little for overload resolution to guess.

Tests should use a fake client that records the callback it receives. They should pin down that each operation passes a non-null callback, that the task stays incomplete until that callback fires, and that it then carries the value from the matching End method. Further cases should cover a Begin that throws directly at the caller of a non-async method, an End fault that surfaces through the task, and the fallback giving 1 for true and 0 for false when the rejection comes from either half of the first operation. The last one to add is that configPath arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a remote IIS and IIS Express query service as Task-returning methods by wrapping each
- * Begin/End pair of the service client with Task.Factory.FromAsync. Each public method starts the
- * remote call through the client, and a private End helper completes it once the operation
- * finishes. GetInstalledIisExpress first tries the richer operation and, if the service rejects
+ * Begin/End pair of the service client with Task.Factory.FromAsync. FromAsync starts the remote
+ * call with its own completion callback, and that callback runs the matching End method, so no
+ * thread pool wait is registered while a call is outstanding.
+ * GetInstalledIisExpress first tries the richer operation and, if the service rejects
  * it, falls back to a yes/no operation.
  */
 using System;
@@ -29,87 +30,48 @@
         /// </summary>
         public async Task<InstalledIisExpress> GetInstalledIisExpress() {
             try {
-                IAsyncResult nResult = this.client.BeginGetInstalledIisExpress(null, null);
-                return
-                    await
-                    Task<InstalledIisExpress>.Factory.FromAsync(nResult, this.EndGetInstalledIisExpress);
+                return await Task<InstalledIisExpress>.Factory.FromAsync(
+                    this.client.BeginGetInstalledIisExpress, this.client.EndGetInstalledIisExpress, null);
             }
             catch (System.ServiceModel.ActionNotSupportedException) {
             }
 
             // The fallback's bool maps to the enum by numeric value: true becomes
             // (InstalledIisExpress)1 and false becomes (InstalledIisExpress)0.
-            IAsyncResult fallbackResult = this.client.BeginGetIsIisExpressInstalled(null, null);
-            return (InstalledIisExpress)(
-                await
-                Task<bool>.Factory.FromAsync(fallbackResult, this.EndGetIsIisExpressInstalled) ? 1 : 0);
+            bool installed = await Task<bool>.Factory.FromAsync(
+                this.client.BeginGetIsIisExpressInstalled, this.client.EndGetIsIisExpressInstalled, null);
+            return (InstalledIisExpress)(installed ? 1 : 0);
         }
 
         /// <summary>
-        /// The Begin call runs before the task exists, so an exception it throws reaches the caller
-        /// directly rather than through the returned task; the same holds for the other non-async
+        /// FromAsync makes the Begin call before it returns, so an exception thrown there reaches
+        /// the caller directly rather than through the returned task, while a fault raised by the
+        /// End method surfaces as the task's exception; the same holds for the other non-async
         /// methods below.
         /// </summary>
         public Task<IISExpressSite[]> GetDefaultIisExpressSites() {
-            IAsyncResult nResult = this.client.BeginGetDefaultIisExpressSites(null, null);
-            return
-                Task<IISExpressSite[]>.Factory.FromAsync(nResult, this.EndGetDefaultIisExpressSites);
+            return Task<IISExpressSite[]>.Factory.FromAsync(
+                this.client.BeginGetDefaultIisExpressSites, this.client.EndGetDefaultIisExpressSites, null);
         }
 
         public Task<IISExpressSite[]> GetIisExpressSites(string configPath) {
-            IAsyncResult nResult = this.client.BeginGetIisExpressSites(configPath, null, null);
-            return
-                Task<IISExpressSite[]>.Factory.FromAsync(nResult, this.EndGetIisExpressSites);
+            return Task<IISExpressSite[]>.Factory.FromAsync(
+                this.client.BeginGetIisExpressSites, this.client.EndGetIisExpressSites, configPath, null);
         }
 
         public Task<string[]> GetIisVirtualDirectories() {
-            IAsyncResult nResult = this.client.BeginGetIisVirtualDirectories(null, null);
-            return
-                Task<string[]>.Factory.FromAsync(nResult, this.EndGetIisVirtualDirectories);
+            return Task<string[]>.Factory.FromAsync(
+                this.client.BeginGetIisVirtualDirectories, this.client.EndGetIisVirtualDirectories, null);
         }
 
         public Task<string[]> GetIisAppPools() {
-            IAsyncResult nResult = this.client.BeginGetIisAppPools(null, null);
-            return
-                Task<string[]>.Factory.FromAsync(nResult, this.EndGetIisAppPools);
+            return Task<string[]>.Factory.FromAsync(
+                this.client.BeginGetIisAppPools, this.client.EndGetIisAppPools, null);
         }
 
         public Task<IisState> GetIisState() {
-            IAsyncResult nResult = this.client.BeginGetIisState(null, null);
-            return
-                Task<IisState>.Factory.FromAsync(nResult, this.EndGetIisState);
-        }
-
-        /// <summary>
-        /// FromAsync calls these End helpers after the operation completes, so a fault raised by
-        /// the client's End method surfaces as the task's exception.
-        /// </summary>
-        private InstalledIisExpress EndGetInstalledIisExpress(IAsyncResult result) {
-            return this.client.EndGetInstalledIisExpress(result);
-        }
-
-        private bool EndGetIsIisExpressInstalled(IAsyncResult result) {
-            return this.client.EndGetIsIisExpressInstalled(result);
-        }
-
-        private IISExpressSite[] EndGetDefaultIisExpressSites(IAsyncResult result) {
-            return this.client.EndGetDefaultIisExpressSites(result);
-        }
-
-        private IISExpressSite[] EndGetIisExpressSites(IAsyncResult result) {
-            return this.client.EndGetIisExpressSites(result);
-        }
-
-        private string[] EndGetIisVirtualDirectories(IAsyncResult result) {
-            return this.client.EndGetIisVirtualDirectories(result);
-        }
-
-        private string[] EndGetIisAppPools(IAsyncResult result) {
-            return this.client.EndGetIisAppPools(result);
-        }
-
-        private IisState EndGetIisState(IAsyncResult result) {
-            return this.client.EndGetIisState(result);
+            return Task<IisState>.Factory.FromAsync(
+                this.client.BeginGetIisState, this.client.EndGetIisState, null);
         }
     }
 }
